In the settings window, choosing a language shows at once in that window and in the main window, but choosing a theme or accent color shows nothing. The user has to save blind and find out later how the choice looks.

Theme and accent picks should be visible immediately in both windows, just as the language is. Saving keeps the chosen look in the main window. Closing the settings window without saving, by whatever route, must give the main window back the look it had before. Saved values and their format must not change.

The settings window treats its three choices unequally. The comment at the top says so itself: a language change is applied at once to this window and the main window, while theme and accent are only written to the saved settings. For a language that is a convenience. For colors it matters more, because a name like Purple says little about how a whole window looks in it.

The cause is plain in the two selection handlers. Picking a theme sets themeStr, picking an accent sets colorStr, and nothing else follows. Those strings are next used in btnSaveAppSetting_Click, where they are put into pack URIs and stored. The only place in these lines that turns such a URI into a loaded ResourceDictionary is the start of the constructor, which reads the saved values. So a new pick becomes visible only when some window next loads the saved settings.

Take a user whose saved theme ends in BaseLight.xaml and who selects the second theme entry, index 1. Today themeStr becomes "Dark" and both windows stay light. With the preview, the same selection also builds the URI ending in Accents/BaseDark.xaml, loads it, and merges the result into this window and the main window, so controls that look up their brushes dynamically turn dark straight away.

An accent works the same way, with one detail to respect. The color handler falls back to "Magenta" for no selection or an unknown index. An index of -1 therefore gives "Magenta" today without any visible sign, and under the new lines it previews Magenta. I keep that, since Magenta is also what saving would store at that moment, and a preview should show exactly what would be saved.

The theme handler has no such fallback: other indices leave themeStr as it was. If no known theme has ever been selected, themeStr is still null, and building a URI from it would give Base.xaml, which I don't expect to exist. PreviewTheme therefore returns early when themeStr is null. What saving writes in that state is an existing question that I leave alone, because the stored values are not supposed to change here.

For the mechanics I want replacement and not accumulation. Someone trying out colors may click through all six accents several times, and adding a dictionary per click would pile them up in both windows. SwapDictionary loads the new dictionary first, then looks for the current one in the window's MergedDictionaries and takes over its position. If the current one is not there, it adds the new one at the end, where the most recently merged dictionary wins the key lookup.

That second branch serves two cases. The first is the main window, where this dialog has merged nothing before the first pick. The second is this window itself: if its XAML assigns its own resource dictionary, the ones merged at the start of the constructor are probably gone afterwards, and adding is then the right thing. Loading before touching the collection also means that a URI which fails to load leaves the current look intact, although the exception now surfaces at the pick instead of at a later start.

I considered having the main window reload its own theme, since it already creates a dictionary from Properties.Settings.Default.Theme as an absolute URI. That path reads the saved setting, so a preview would have to write the setting before the user confirms it, and a cancel would have to write it back. The device selection window reads the same setting, so an unsaved pick could leak there too. Laying a dictionary over the main window from here keeps the settings untouched until Save.

It also makes taking the preview back simple. The main window's own dictionaries stay underneath, so removing the two that this dialog added uncovers whatever look was there before. I don't have to work out what that was. With a light main window and a previewed BaseDark.xaml, closing without saving removes the dark dictionary and the light brushes resolve again.

The place for that is OnClosed and not the Cancel handler. A window can also be closed from its title bar or from the keyboard, and a main window left in colors nobody saved would be confusing. A flag, picksSaved, is set right after the settings are persisted, so if Save throws, the preview still counts as unsaved. I leave the language part of Cancel as it is; the task is about the look.

The constructor needs some care, because it assigns SelectedIndex to show the saved entries, and that raises the same handlers as a user's click. Without a guard, opening the dialog would load the saved theme and accent again and lay them over the main window for nothing. previewEnabled stays false until the end of the constructor. The handlers still set themeStr and colorStr during that phase, which Save depends on when the user changes nothing.

I keep the main window in a field next to the Owner assignment. If the main window is what is closing, its owned dialogs close with it, and by then Application.Current.MainWindow may no longer be set. The field still points at the object whose resources have to be tidied. After a save, up to one theme and one accent dictionary per saved dialog stay merged in the main window; that is small, and a later dialog simply lays its own on top.

Callers are unaffected. The main window opens this dialog through the parameterless constructor in two places, and that signature stays. The stored strings stay identical as well: ThemeUri and AccentUri hold the same literals that Save uses now, moved so that preview and save cannot drift apart. "Orange" still gives a value ending in Accents/Orange.xaml, and "Dark" one ending in Accents/BaseDark.xaml. The comments that say theme and accent are not applied become false and need rewording.

A test, probably manual or on an STA thread, should pin down a few things. Opening and closing the dialog leaves the main window's MergedDictionaries without an added theme or accent. Several picks in a row add at most one dictionary of each kind. Cancel and the title bar both remove them, while Save keeps them and stores the same strings as before. It also has to be checked that the styles in both windows use dynamic lookups, since a static one would keep its old brush until the window is built again.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick the interface language, base theme and accent color. A language change is
- * applied at once to this window and the main window, while theme and accent are only written to
- * the saved settings. The constructor loads the saved theme, accent and culture into merged
- * resource dictionaries, then maps each saved value back to a combo box index. The selection
- * handlers turn indices into a culture or into the colorStr and themeStr names. Saving writes the
- * culture and rebuilt pack URIs and persists them, while cancelling restores the saved culture in
- * both windows before closing.
+ * Lets the user pick the interface language, base theme and accent color. Every pick is shown at
+ * once in this window and the main window, before anything is saved. The constructor loads the
+ * saved theme, accent and culture into merged resource dictionaries, then maps each saved value
+ * back to a combo box index. The selection handlers turn indices into a culture or into the
+ * colorStr and themeStr names and preview the result. Saving writes the culture and rebuilt pack
+ * URIs and persists them, while cancelling restores the saved culture in both windows before
+ * closing. Closing in any way without saving takes the previewed theme and accent back out of the
+ * main window.
  */
 using System;
 using System.Windows;
@@ -27,22 +28,38 @@
         enum eColor { red, green, blue, purple, orange, magenta};
         /// <summary>
         /// Accent and base theme names, set only by the color and theme selection handlers and
-        /// spliced into pack URIs on save, e.g. "Dark" becomes .../Accents/BaseDark.xaml.
+        /// spliced into pack URIs for the preview and on save, e.g. "Dark" becomes
+        /// .../Accents/BaseDark.xaml.
         /// </summary>
         private string colorStr, themeStr;
 
+        /// <summary>
+        /// Theme and accent dictionaries merged into this window, kept so that a new pick takes
+        /// the place of the previous one.
+        /// </summary>
+        private ResourceDictionary themeDict, colorDict;
+
+        /// <summary>
+        /// Theme and accent dictionaries that this dialog merged into the main window; each is
+        /// null until the user makes a pick of that kind.
+        /// </summary>
+        private ResourceDictionary mainThemeDict, mainColorDict;
+
+        // Kept because the main window must still be reachable while this dialog closes.
+        private Window mainWindow;
+
+        // False while the constructor selects the saved entries, which are not picks by the user.
+        private bool previewEnabled = false;
+
+        // Set once the picks are persisted; closing without it takes the preview back.
+        private bool picksSaved = false;
+
         public Settings()
         {
-            ResourceDictionary theme = new ResourceDictionary();
-            // The saved theme is a full pack URI, so it must parse as absolute; a relative or
-            // malformed value throws here before the window is built.
-            theme.Source = new Uri(PROv3Manager.Properties.Settings.Default.Theme.ToString(), UriKind.Absolute);
-
-            this.Resources.MergedDictionaries.Add(theme);
-            ResourceDictionary themeColor = new ResourceDictionary();
-
-            themeColor.Source = new Uri(PROv3Manager.Properties.Settings.Default.Colors.ToString(), UriKind.Absolute);
-            this.Resources.MergedDictionaries.Add(themeColor);
+            // The saved theme and accent are full pack URIs, so they must parse as absolute; a
+            // relative or malformed value throws here before the window is built.
+            themeDict = SwapDictionary(this, null, PROv3Manager.Properties.Settings.Default.Theme.ToString());
+            colorDict = SwapDictionary(this, null, PROv3Manager.Properties.Settings.Default.Colors.ToString());
 
             // The culture is set before SetLanguageDictionary because that method picks its file
             // from the current culture.
@@ -114,7 +131,11 @@
             }
 
             // Makes the main window the owner of this dialog.
-            Owner = Application.Current.MainWindow;
+            mainWindow = Application.Current.MainWindow;
+            Owner = mainWindow;
+
+            // The saved entries are selected by now, so every later selection is a user's pick.
+            previewEnabled = true;
         }
         
         // Change language
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Reverts a previewed language change by reapplying the saved culture to both windows;
-        /// theme and accent picks are dropped because they were neither applied nor stored.
+        /// previewed theme and accent picks are taken back in OnClosed, as on any other close
+        /// without saving.
         /// </summary>
         private void btnCancelAppSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -165,11 +187,14 @@
 
             // The accent URI is .../Accents/ + colorStr + .xaml, e.g. Orange gives
             // .../Accents/Orange.xaml, matching the suffixes the constructor tests.
-            PROv3Manager.Properties.Settings.Default.Colors = "pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + colorStr + ".xaml";
-            PROv3Manager.Properties.Settings.Default.Theme = "pack://application:,,,/MahApps.Metro;component/Styles/Accents/Base" + themeStr + ".xaml";
+            PROv3Manager.Properties.Settings.Default.Colors = AccentUri(colorStr);
+            PROv3Manager.Properties.Settings.Default.Theme = ThemeUri(themeStr);
 
             // Persists the values so the next Settings constructor loads them.
             PROv3Manager.Properties.Settings.Default.Save();
+
+            // From here on the previewed look is the saved one, so the main window keeps it.
+            picksSaved = true;
             this.Close();
         }
 
@@ -214,6 +239,8 @@
                   default:
                       break;
             }
+
+            PreviewTheme();
         }
 
         private void cboColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,6 +270,79 @@
                       colorStr = "Magenta";
                       break;
             }
+
+            PreviewColor();
+        }
+
+        // Shows the picked base theme in this window and the main window.
+        private void PreviewTheme()
+        {
+            // themeStr is null as long as no known theme was selected; there is nothing to show.
+            if (!previewEnabled || themeStr == null)
+            {
+                return;
+            }
+
+            themeDict = SwapDictionary(this, themeDict, ThemeUri(themeStr));
+            mainThemeDict = SwapDictionary(mainWindow, mainThemeDict, ThemeUri(themeStr));
+        }
+
+        // Shows the picked accent color in this window and the main window.
+        private void PreviewColor()
+        {
+            if (!previewEnabled)
+            {
+                return;
+            }
+
+            colorDict = SwapDictionary(this, colorDict, AccentUri(colorStr));
+            mainColorDict = SwapDictionary(mainWindow, mainColorDict, AccentUri(colorStr));
+        }
+
+        /// <summary>
+        /// Loads the dictionary at the given pack URI and puts it where the current one is merged
+        /// into the window, or on top if the current one is null or no longer merged there.
+        /// </summary>
+        private static ResourceDictionary SwapDictionary(Window window, ResourceDictionary current, string uri)
+        {
+            // Loaded first, so a failure leaves the window as it was.
+            ResourceDictionary next = new ResourceDictionary();
+            next.Source = new Uri(uri, UriKind.Absolute);
+
+            int index = window.Resources.MergedDictionaries.IndexOf(current);
+            if (index >= 0)
+            {
+                window.Resources.MergedDictionaries[index] = next;
+            }
+            else
+            {
+                window.Resources.MergedDictionaries.Add(next);
+            }
+            return next;
+        }
+
+        private static string AccentUri(string name)
+        {
+            return "pack://application:,,,/MahApps.Metro;component/Styles/Accents/" + name + ".xaml";
+        }
+
+        private static string ThemeUri(string name)
+        {
+            return "pack://application:,,,/MahApps.Metro;component/Styles/Accents/Base" + name + ".xaml";
+        }
+
+        /// <summary>
+        /// Removes the previewed theme and accent from the main window unless they were saved; its
+        /// own dictionaries lie underneath, so the earlier look comes back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!picksSaved)
+            {
+                mainWindow.Resources.MergedDictionaries.Remove(mainThemeDict);
+                mainWindow.Resources.MergedDictionaries.Remove(mainColorDict);
+            }
+            base.OnClosed(e);
         }
     }
 }
